The delayed turn stat only counts a hand when the flop line is exactly a lowercase "x" and the turn line exactly a lowercase "c". A player who checks the turn and then calls, or who calls twice because someone raised behind, has called the turn too, yet the hand silently vanishes. The same happens when the letters are uppercase or have blanks around them. Count all of these, in both the opportunities and the successes, so the percentage covers every called turn. Percentages will shift for such hands. Flop lines beyond a lone check, and turns with a raise or fold, must stay out.

The stat is described as covering hands where the player checks the flop, passes on the continuation bet and then calls the turn. ProcessPlayerHand implements that with two exact string comparisons: FlopActionsString must be "x" and TurnActionsString must be "c". Anything else returns before the denominator moves, so a rejected hand leaves no trace in either counter. The result looks healthy while resting on fewer hands than the description promises.

The clearest gap is the player who acts first on the turn. That player checks, faces a bet and calls, which gives the line "xc". The turn has been called and the player has not taken the delayed bet, so the hand belongs in the sample. Today it is dropped, and only a player who calls without checking first is counted. The sample therefore leans towards one kind of position at the table.

A second gap comes from pots with several players. Someone calls a bet, another player raises behind, and the first player calls again, giving "cc", or "xcc" if a check came first. Every voluntary chip on that street is still a call. I see no reason in the stat's stated purpose to treat this differently from a single call, so I want the turn rule to accept an optional opening check followed by one or more calls.

The third gap is spelling. The comparison is case-sensitive, and the existing comment says outright that an uppercase "X" drops the hand. Blanks around the text have the same effect. Neither changes what the player did. I have to assume that case carries no separate meaning in these strings; that is probably so, since a check is a check in either case, but it is worth confirming where the strings are produced.

The filter is not the only place that matters. The second condition, which guards the numerator, tests TurnActionsString against "c" once more. Under the current filter that test is redundant, because only "c" can reach it. If I widened just the filter, the redundant test would start to bite: an "xc" hand would raise the denominator and then be refused as a success, whatever the river did. That would push the percentage down, which is worse than ignoring the hand.

So the second condition should depend on SawRiver alone. The comment above it already says that only SawRiver decides at that point, and the code then simply agrees with it. A called turn with no river seen continues to count as made, and a called turn with a river seen continues to count only as an opportunity. I am not redefining success here, only which called turns are eligible for it.

Take a hand that passes all the other filters, with flop "x", turn "xc" and no river seen. Under the present lines the turn comparison fails, the method returns early, and both counters stay where they are. Under the new lines IsTurnCalled strips the opening check, finds one call left and returns true, so the denominator goes up by one. SawRiver is false, so the numerator goes up by one as well.

Now take four such hands with flop "x": turn "c" without a river, turn "xc" without a river, turn "C" with a river, and turn "cf" without a river. At present only the first one counts, giving one success out of one opportunity. With the new rule the first three count and two of them are successes, giving two out of three. The "cf" hand stays out both times, because the player ends up folding.

I considered simply adding more literals to the condition, such as a test for "xc" next to the one for "c". That handles the commonest line, but it leaves "cc" and "xcc" out and multiplies the spellings as soon as case is involved. A plain search for the letter c would go too far the other way, since it would admit "cr" and "cf". Stating the shape of a called turn once is shorter to reason about than either.

The flop deserves the opposite treatment. A flop line of "xc" means the player checked and then faced a bet, which is no longer a street where the chance to bet was just passed up. I therefore keep the flop test as a lone check and only make it indifferent to case and surrounding blanks. Giving the two streets separate helpers, IsFlopChecked and IsTurnCalled, keeps that asymmetry visible instead of hiding it behind one permissive matcher.

Normalising brings a small risk of its own. Comparing a null string with a literal is harmless today and just drops the hand, whereas calling Trim on it would throw. NormalizeLine therefore passes null through, and both helpers treat it as no match. Lowercasing uses ToLowerInvariant and the prefix test uses StringComparison.Ordinal, so the outcome cannot depend on the user's regional settings. That comparison type is the reason for importing System.

I also want to keep the order of evaluation. The helper calls sit inside the same condition, where the two comparisons are now, so SawTurn and the continuation bet flags still reject most hands before any string is trimmed. The three-bet and four-bet checks still follow. Every hand that is counted today has flop "x" and turn "c", and both pass the new tests unchanged, so no current hand is lost; the sample can only grow.

A test should pin both counters for each kind of line, not just the final fraction. Turn lines "c", "C", " c ", "xc", "cc" and "xcc" should each add one opportunity, and one success exactly when the river is not seen. Turn lines "x", "cr", "cf", "xxc", blank text and null should add nothing and not throw. On the flop, "X" should be accepted, while "xc" and null should be rejected. The "xc" turn without a river matters most, as it fails if either condition is left behind.

@@ -1,10 +1,13 @@
 /*
  * Among hands where the player checked the flop, passed on a flop continuation bet, did not
- * three-bet or four-bet, and then called the turn, this measures how often the hand ended before
- * the river. ProcessPlayerHand feeds two per-instance counters, and Value turns them into a
+ * three-bet or four-bet, and then called the turn, with or without checking it first, this
+ * measures how often the hand ended before the river. Letter case and surrounding blanks in the
+ * action strings make no difference.
+ * ProcessPlayerHand feeds two per-instance counters, and Value turns them into a
  * fraction. Denominator and MouseOverText expose the raw count, and Clone hands out a fresh
  * instance.
  */
+using System;
 using System.Data.Common;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -20,17 +23,27 @@
         int denominator = 0;
         int numerator = 0;
 
+        /// <summary>
+        /// A check as it appears in a normalized action string.
+        /// </summary>
+        private const string CheckAction = "x";
+
+        /// <summary>
+        /// A call as it appears in a normalized action string.
+        /// </summary>
+        private const char CallAction = 'c';
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // The action strings are compared exactly and case-sensitively, so the flop must be
-            // the single lowercase "x" and the turn the single lowercase "c". An uppercase "X" or
-            // a longer line such as "xc" drops the hand.
+            // The flop must be a lone check. The turn must be called, so "c", "xc" and "cc" all
+            // qualify, while a line with a raise or a fold drops the hand. Letter case and
+            // surrounding blanks are ignored on both streets.
             if (!playerhand.SawTurn ||
                     playerhand.FlopContinuationBetPossible == false ||
                     playerhand.FlopContinuationBetMade == true ||
-                    playerhand.FlopActionsString != (string)"x" ||
-                    playerhand.TurnActionsString != (string)"c" ||
+                    !IsFlopChecked(playerhand.FlopActionsString) ||
+                    !IsTurnCalled(playerhand.TurnActionsString) ||
                     playerhand.DidThreeBet == true ||
                     playerhand.DidFourBet == true)
                 return;
@@ -38,11 +51,56 @@
             Interlocked.Increment(ref denominator);
 
             // Given the filter above, only SawRiver decides here: a called turn with no river seen
-            // counts as made.
-            if (playerhand.SawRiver || playerhand.TurnActionsString != (string)"c")
+            // counts as made, whichever of the accepted lines led to the call.
+            if (playerhand.SawRiver)
                 return;
 
             Interlocked.Increment(ref numerator);
+        }
+
+        /// <summary>
+        /// Trims an action string and lowers its letters, so the same play always compares equal.
+        /// A missing string stays null and matches nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeLine(string line)
+        {
+            return line == null ? null : line.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the flop line is one check and nothing else. Any action after the check means
+        /// the player faced a flop bet, which is a different spot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFlopChecked(string flopLine)
+        {
+            return NormalizeLine(flopLine) == CheckAction;
+        }
+
+        /// <summary>
+        /// True when the turn line is one or more calls, optionally after an opening check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTurnCalled(string turnLine)
+        {
+            string line = NormalizeLine(turnLine);
+            if (line == null)
+                return false;
+
+            int firstCall = line.StartsWith(CheckAction, StringComparison.Ordinal) ? CheckAction.Length : 0;
+
+            // A blank line or a check with nothing after it holds no call.
+            if (firstCall == line.Length)
+                return false;
+
+            for (int i = firstCall; i < line.Length; i++)
+            {
+                if (line[i] != CallAction)
+                    return false;
+            }
+
+            return true;
         }
 
         public override string Header
